The sign-in tests cover mainly the expected paths and leave several edge inputs untested. AutoLogin is described as sending a missing token back, but only a made-up ID is tried; a request with no ID or an empty ID is not. A password that starts with the right one is never tried. Forgot.aspx is never given a user name that does not exist. The Live ID clearcookie action is never repeated once the cookie is gone. Cases covering these inputs are wanted so that a change in how the site treats them shows up as a test failure.

The five tests in this class each go through one sign-in flow against the running site, and nearly every request sends input the site expects. Input that is slightly off, missing or unknown goes mostly untested. The test names suggest more edge cases than the bodies check. The clearest example is AutoLoginSendsAMissingOrStaleTokenBackAndUsesAGoodOneOnce: the only ID it makes up is `/Reg/AutoLogin.aspx?ID=x`. That is a made-up ID, not a missing one. If the page read `Request["ID"]` and used it without a check, a request with no query string could fail with an error while the test still passed.

For AutoLogin I add two requests right after the `ID=x` one, on the same fresh `WebSession`. One is `/Reg/AutoLogin.aspx` with no query at all. The other is `/Reg/AutoLogin.aspx?ID=` with an empty value. Both must end on `/Reg/Registration.aspx`, the same as the made-up ID. Today the first URL is never requested. After the change it must follow the same redirect as `ID=x`. If the page instead threw and answered with an error page, the path would no longer end in `Registration.aspx` and the assertion would catch it.

In the first test the refused password is the fixed string "wrong", which has no relation to the real one. A common weakness is a check that compares only a prefix or trims the input. So I also sign in with `owner.Password + "x"` on the same session, after the first refusal and before the correct sign-in. It must stay on `/PWDman/Login.aspx` and show "Your login attempt was not successful", just like the "wrong" case. Adding a character to the end is the safest variation. Upper-casing the password is not, because I do not know whether the password contains letters, so that variant could sign in by accident. After this the existing comment still holds: the same session that was just refused signs in with the right password, only after two refusals now instead of one.

Forgot.aspx is only ever given the real e-mail address. I add a separate test so the existing one stays as it is. It registers an owner and sends `"x" + owner.Email` as the user name, which is a name one character away from a real account. A made-up domain would add an address to the code, and this avoids that. The page must stay on `/PWDman/Forgot.aspx` and must not show the pet question. It must also show "We were unable to access your information". That is probably the default user-name failure text of the recovery control, in the same way that the question-failure and success texts the existing test checks look like that control's defaults. I should confirm this text against the running page. Then the same session sends the real user name and must get the question. This shows that a failed lookup does not leave the flow stuck.

In the Live ID test, clearcookie is called once, while the `SPP:UserReg` cookie is still present. A handler that clears cookies may be hit again by a page that embeds it as an image. So I repeat the request right after the first one, when the cookie is already gone. It must still answer with `image/gif`, and the root cookie collection from `WebSession.Abs("/")` must still hold no `SPP:UserReg`. If the handler failed when the cookie was absent, the content type would no longer be `image/gif`.

I considered putting the unknown-user case for Forgot into the existing forgot test. But that test already restarts the flow after a wrong answer, and adding more steps there would make its name wrong. A test of its own says clearly what it checks. For Login, I could not try an unknown user name without knowing the login form's field names, because `owner.SignIn` only varies the password. The extended password tests the same refusal path using only what the file already calls.

No existing assertion changes or gets weaker. Every new case uses only `WebSession.Get`, `WebSession.Click`, `WebSession.Abs`, the session's `Cookies`, `Owner.SignIn`, `Owner.RegisterAndActivate`, other `Owner` members and the xUnit asserts the file already uses, so no new import is needed. Each new case depends on the site treating odd input the way it already treats the bad input that is tested today. Where that is not true, the test fails, which is what these cases are for.

@@ -26,6 +26,11 @@
             // A failed sign-in stays on Login.aspx and shows the failure text.
             Assert.Contains("/PWDman/Login.aspx", refused.Url.AbsolutePath);
             Assert.Contains("Your login attempt was not successful", refused.Html);
+            // The right password with one extra character at the end is refused the same way, so
+            // matching only the leading characters cannot sign in.
+            refused = owner.SignIn(web, owner.Password + "x");
+            Assert.Contains("/PWDman/Login.aspx", refused.Url.AbsolutePath);
+            Assert.Contains("Your login attempt was not successful", refused.Html);
             // The same session that was just refused signs in with the right password.
             WebPage home = owner.FollowScript(owner.SignIn(web, owner.Password));
             Assert.Equal(owner.SiteUrl + "/Pages/Home.aspx", home.Url.AbsolutePath);
@@ -44,6 +49,10 @@
             owner.Provision(activate);
             var web = new WebSession();
             Assert.EndsWith("/Reg/Registration.aspx", web.Get("/Reg/AutoLogin.aspx?ID=x").Url.AbsolutePath);
+            // A request with no ID at all, or with an empty one, is sent back the same way rather
+            // than failing on the missing value.
+            Assert.EndsWith("/Reg/Registration.aspx", web.Get("/Reg/AutoLogin.aspx").Url.AbsolutePath);
+            Assert.EndsWith("/Reg/Registration.aspx", web.Get("/Reg/AutoLogin.aspx?ID=").Url.AbsolutePath);
             // Provision has already used this token, so a replay from another session is sent back
             // to registration, the same as a made-up ID.
             Assert.EndsWith("/Reg/Registration.aspx", web.Get(autoLogin).Url.AbsolutePath);
@@ -66,6 +75,23 @@
             string password = Regex.Match(WebSession.MailTo(owner.Email), "Password: ([^\\s<]+)").Groups[1].Value;
             WebPage home = owner.FollowScript(owner.SignIn(new WebSession(), WebUtility.HtmlDecode(password)));
             Assert.Equal(owner.SiteUrl + "/Pages/Home.aspx", home.Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void AForgottenPasswordForAnUnknownUserNameAsksNoQuestion()
+        {
+            var owner = new Owner("nobody");
+            owner.RegisterAndActivate();
+            var web = new WebSession();
+            // A user name one character away from a registered one stays on the first step: no
+            // security question is shown and the page says the information could not be found.
+            WebPage unknown = web.Click(web.Get("/PWDman/Forgot.aspx"), "SubmitButton", "UserName=x" + owner.Email);
+            Assert.Equal("/PWDman/Forgot.aspx", unknown.Url.AbsolutePath);
+            Assert.DoesNotContain("What was the name of your first pet?", unknown.Html);
+            Assert.Contains("We were unable to access your information", unknown.Html);
+            // The real user name still reaches the question afterwards from the same session.
+            WebPage question = web.Click(web.Get("/PWDman/Forgot.aspx"), "SubmitButton", "UserName=" + owner.Email);
+            Assert.Contains("What was the name of your first pet?", question.Html);
         }
 
         [Fact]
@@ -121,6 +147,11 @@
             WebPage cleared = owner.Web.Get("/Reg/LiveID/LiveIDRetHandler.aspx?Action=clearcookie");
             Assert.Equal("image/gif", cleared.ContentType);
             Assert.DoesNotContain(owner.Web.Cookies.GetCookies(WebSession.Abs("/")).Cast<Cookie>(), c => c.Name == "SPP:UserReg");
+            // A second clearcookie, with the cookie already gone, still answers with a GIF and
+            // leaves no SPP:UserReg cookie behind.
+            cleared = owner.Web.Get("/Reg/LiveID/LiveIDRetHandler.aspx?Action=clearcookie");
+            Assert.Equal("image/gif", cleared.ContentType);
+            Assert.DoesNotContain(owner.Web.Cookies.GetCookies(WebSession.Abs("/")).Cast<Cookie>(), c => c.Name == "SPP:UserReg");
 
             var stranger = new WebSession();
             // A Live ID that has never registered is sent to the registration page.
